Once a game starts in the launcher window, nothing lets the player return to the launcher. Playing stays set, so updates, repairs, quality switches and cache clearing all answer "busy" until restart. The page should be able to send "leave_game" to go back.

PlayAsync sets Playing to true and navigates the WebView to the game's index.html. From then on, UpdateAsync and the clear_cache command both return Busy() while Playing holds. Only GameFailedAsync clears the flag, and only when the failed build is above the standard tier. Its own comment says that with no build, or a standard build, Playing stays set. So after a normal session, or a failed standard game, the launcher never becomes usable again in that run. Today a message such as {cmd: "leave_game"} reaches the end of RunAsync. It logs "orden desconocida" and answers ok false with error "unknown".

I want a small command that does the return trip GameFailedAsync already does, without the fallback update. It clears Playing and navigates back to ui\index.html, using the same Uri built from uiDir. I am not reusing GameFailedAsync with a fake reason. That would log a failure and could start a tier fallback the player never asked for. Clearing Playing from CaptionForwarder or on navigation would also be wrong. The page knows when the player wants out, and it already talks to the form through cmd messages.

If the command arrives while not playing, the launcher page is already up. It just answers Ok() without navigating, so a double send does no harm. updating cannot become true while Playing is set, because UpdateAsync refuses to start then. So leaving the game never interrupts an update. The fallback field is left alone, and Init keeps reporting whatever it last held. The reply with the message id is posted right after Navigate starts, the same as in GameFailedAsync. It may reach the outgoing game document, which is harmless. The comment in PlayAsync says only a fallback clears Playing. That is no longer true, so I update it.

A test should check two cases. After play followed by leave_game, an "update" command no longer returns error "busy". Without a prior play, leave_game returns {ok: true} and does not navigate.

@@ -339,6 +339,7 @@
                     return Ok();
                 case "play": return await PlayAsync(m);
                 case "game_failed": return await GameFailedAsync(JsonExt.Str(m, "reason"));
+                case "leave_game": return LeaveGame();
             }
             Log.Warn("orden desconocida de la página: " + cmd);
             return new Dictionary<string, object> { ["ok"] = false, ["error"] = "unknown", ["message"] = Texts.Generic };
@@ -471,7 +472,7 @@
                 JsonExt.Long(m, "length_ms", 0) / 1000.0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()), Guid.NewGuid().ToString("N"));
             if (music != null) await core.AddScriptToExecuteOnDocumentCreatedAsync(music);
             // Playing is set before navigating. It blocks updates and cache clearing until a
-            // fallback clears it.
+            // fallback or leave_game clears it.
             Playing = true;
             // Token and name are escaped, so a name "A B" is sent as "A%20B".
             string url = new Uri(new Uri(build.Base), "index.html").AbsoluteUri + "?token=" + Uri.EscapeDataString((string)ticket["token"])
@@ -506,6 +507,18 @@
             return outcome;
         }
 
+        /// <summary>El jugador sale del juego: se vuelve a la página del launcher sin tocar la build.</summary>
+        private Dictionary<string, object> LeaveGame()
+        {
+            // Without a running game the launcher page is already shown, so nothing happens.
+            if (!Playing) return Ok();
+            Log.Info("fin de la partida: se vuelve al launcher");
+            // Playing is cleared before the page loads, so updates and cache clearing work again.
+            Playing = false;
+            web.CoreWebView2.Navigate(new Uri(Path.Combine(uiDir, "index.html")).AbsoluteUri);
+            return Ok();
+        }
+
         // ===================================================================== smoke ====
 
         /// <summary>--smoke: guarda una foto de la página y el resultado, y cierra con 0 o 1.</summary>
